The subcontract QC summary page always fills its date boxes from the user's default dates, even when it is opened with a start or end date of its own, while the first query uses the page's own dates. With no dates passed, the boxes show a period the query never receives. Wanted: on opening, the boxes and the query share one period. Passed dates win and defaults fill gaps without the period running backwards. Reversed dates are put in order, and an unreadable date counts as not given. Otherwise users read totals under the wrong dates.

Initialize deals with dates in two places that never meet. It writes UserConfigSetting.MothFirstDay and UserConfigSetting.NowDate into Context under startdate and enddate, which is presumably what the date boxes read. A few lines later it builds the data provider from pageParams, whose StartDate and EndDate it has neither looked at nor filled. So the screen gets its period from one source and the query gets it from another.

A concrete case shows the harm. Say the default dates come out as 2024-06-01 and 2024-06-18, and the page is opened with EndDate set to 2024-05-20 and no StartDate. Under the present lines Context carries 2024-06-01 and 2024-06-18, while the provider holds an empty start and an end of 2024-05-20. If a search runs straight away, the totals are for everything up to 20 May, under a heading that says June.

The plain opening has the same fault in a quieter form. With no dates passed, the boxes show June and the parameters hold no dates at all. IsSkipFirstSearch defaults to true and goes to the provider's base constructor, so the first search is probably skipped and the mismatch stays hidden. As soon as a caller switches that flag off, the first result is probably not limited to the period on screen.

The cure is to settle the period once, before either side uses it. I want Initialize to ask the page parameters to resolve their dates against the two defaults, then fill Context from the resolved StartDate and EndDate, and only then build the provider. The existing comment already says the provider is built after BillType is set so that it sees final parameters. The period now belongs under the same promise, so I widen that comment to cover it.

The simplest alternative is to fall back per box: use the passed date if there is one, otherwise the default. That goes wrong when only one date is given. In the example it pairs the default start of 2024-06-01 with an end of 2024-05-20, a period that runs backwards and can hardly match anything. Filling a gap has to take the other end into account, and that is why this deserves a method rather than two conditional expressions.

The rule I settle on keeps the default wherever it fits. If only the end is given and the default start falls after it, the start becomes the first day of the end's month. If only the start is given and the default end falls before it, the end becomes the last day of the start's month. The example therefore resolves to 2024-05-01 through 2024-05-20, in the boxes and in the provider alike. An end of 2024-06-10 keeps the default start of 2024-06-01, because nothing conflicts there.

When both dates are given and reversed, the intention is clear enough to put them in order. StartDate 2024-05-31 with EndDate 2024-05-01 currently reaches the provider as it stands, while the boxes show June. After the change both sides hold 2024-05-01 and 2024-05-31. If neither date is given, I do not reorder the defaults, since a reversed pair there would be a matter for the user's settings and not for this page to hide.

I also consider putting the ordering into the StartDate and EndDate getters, so that every later search would benefit too. That is unsafe here. The provider reads StartDate, reformats it and assigns it back, then does the same with EndDate. With getters that swap, the first assignment would overwrite the stored later date, and both ends would collapse onto the earlier day. An explicit step at opening has no such trap, and the two properties stay plain storage.

Unreadable text needs a decision as well. The provider turns non-empty dates into text with Convert.ToDateTime, which throws on something like "abc". At opening I treat such a value as not given, so the default or the month rule takes over. The user is not misled by this, because the boxes show the period actually in use. DateTime.TryParse without a culture reads text by the current culture, just as Convert.ToDateTime does on a string, so a date the provider accepts is accepted here too.

The resolved dates are stored as yyyy-MM-dd, the form the provider itself writes, so when it formats them again they come out the same. Any time of day in a passed value is dropped, which that formatting would do in any case. For the last day of a month I use DateTime.DaysInMonth, which copes with February and cannot run past the largest date as adding a month could.

One thing I cannot settle from these lines is whether MothFirstDay and NowDate are strings or DateTime values, and the page markup may depend on which it gets. I therefore add a small helper that returns the setting itself whenever the resolved day equals it, so a plain opening puts exactly the present values into Context. For another day it returns a DateTime if the setting is one, and text otherwise. Convert.ToDateTime accepts either kind. It still has to be checked that the settings are never blank, since a blank string would now fail at opening.

The resolving method goes on the parameter class, because it reads and writes only that class's own dates. It takes the defaults as arguments, so the class does not need to know about UserConfigSetting and the rules can be exercised without a page. The property names and types stay as they are, so the provider and the memory data source keep compiling against them. The comments on StartDate and EndDate should say that opening the page fills them, and the description at the top of the file should stop saying that only default dates go into Context.

There is a limit I accept. This governs the opening period only. If someone later types a reversed period into the boxes and searches again, those values probably arrive through the provider's SetQueryParams, which this does not touch. Catching that would belong in the provider, and the getters are ruled out for the reason above.

A test should pin the resolving method with fixed defaults of 2024-06-01 and 2024-06-18. No dates should give exactly those two. An end of 2024-05-20 alone should give 2024-05-01 to 2024-05-20, and a start of 2024-07-05 alone should give 2024-07-05 to 2024-07-31. A reversed pair should come out in order, and "abc" as a start should behave like an empty one. Beyond that, one check on the page itself should confirm that startdate and enddate in Context name the same days as the parameters given to the provider.

@@ -1,6 +1,7 @@
 /*
  * Defines the subcontract QC summary report page and its filter parameters. Initialize forces the
- * QC bill type and puts the user's double-unit setting, the default dates and the print, export
+ * QC bill type, settles one report period from the dates passed to the page and the user's default
+ * dates, and puts that period, the user's double-unit setting and the print, export
  * and detail-search permissions into Context. It then builds
  * SubcontractQcBillSumReportQueryDataProvider from the page parameters before base.Initialize
  * runs. SubcontractQcBillSumReportPageParam carries the filters the provider turns into procedure
@@ -28,16 +29,36 @@
             pageParams.BillType = (int) BillType.SUBCONTRACT_QCBILL_VCHTYPE;
             Context["billtype"] = pageParams.BillType;
             Context["IfDoubleUnit"] = UserConfigSetting.DoubleUnit;
-            Context["startdate"] = UserConfigSetting.MothFirstDay;
-            Context["enddate"] = UserConfigSetting.NowDate;
+            // The date boxes and the provider share one period: dates passed to the page win,
+            // the user's default dates fill whatever is missing.
+            var defaultStart = UserConfigSetting.MothFirstDay;
+            var defaultEnd = UserConfigSetting.NowDate;
+            pageParams.ResolvePeriod(Convert.ToDateTime(defaultStart), Convert.ToDateTime(defaultEnd));
+            Context["startdate"] = ToDateBoxValue(pageParams.StartDate, defaultStart);
+            Context["enddate"] = ToDateBoxValue(pageParams.EndDate, defaultEnd);
             Context["isPrint"] = LimitSetting.LIMIT_SUBCONTRACT_QC_SUM_PRINT;
             Context["isExport"] = LimitSetting.LIMIT_SUBCONTRACT_QC_SUM_EXPORT;
             Context["SearchQCDeteil"] = LimitSetting.LIMIT_SUBCONTRACT_QC_DETAIL_SEARCH;
-            // Built after BillType is set, so the provider is constructed from the final page
-            // parameters; base.Initialize follows.
+            // Built after BillType and the period are set, so the provider is constructed from
+            // the final page parameters; base.Initialize follows.
             Context["SubcontractQCList"] =
                 new SubcontractQcBillSumReportQueryDataProvider(pageParams);
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Gives a resolved date in the same kind of value as the user's setting. The setting
+        /// itself is returned when it already names that day.
+        /// </summary>
+        private static object ToDateBoxValue(string date, object setting)
+        {
+            DateTime day = Convert.ToDateTime(date);
+            if (Convert.ToDateTime(setting).Date == day)
+            {
+                return setting;
+            }
+
+            return setting is DateTime ? (object) day : date;
         }
 
         public override ReportPageInfo GetPageInfo()
@@ -81,6 +102,7 @@
 
         /// <summary>
         /// Held as text; the provider's SetQueryParams rewrites non-empty values as yyyy-MM-dd.
+        /// ResolvePeriod fills it in when the page opens.
         /// </summary>
         public string StartDate
         {
@@ -88,6 +110,9 @@
             set;
         }
 
+        /// <summary>
+        /// Held as text like StartDate, and filled in by ResolvePeriod when the page opens.
+        /// </summary>
         public string EndDate
         {
             get;
@@ -201,5 +226,54 @@
             get;
             set;
         }=2;
+
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Settles StartDate and EndDate as one period that does not run backwards. Given dates
+        /// win and the defaults fill the gaps; a date that cannot be read counts as not given.
+        /// </summary>
+        public void ResolvePeriod(DateTime defaultStart, DateTime defaultEnd)
+        {
+            DateTime? givenStart = ReadDay(StartDate);
+            DateTime? givenEnd = ReadDay(EndDate);
+            DateTime start = givenStart ?? defaultStart.Date;
+            DateTime end = givenEnd ?? defaultEnd.Date;
+
+            if (start > end)
+            {
+                if (givenStart.HasValue && givenEnd.HasValue)
+                {
+                    DateTime later = start;
+                    start = end;
+                    end = later;
+                }
+                else if (givenEnd.HasValue)
+                {
+                    // The default start lies after the given end: begin with the end's own month.
+                    start = new DateTime(end.Year, end.Month, 1);
+                }
+                else if (givenStart.HasValue)
+                {
+                    // The default end lies before the given start: run to the end of its month.
+                    end = new DateTime(start.Year, start.Month,
+                        DateTime.DaysInMonth(start.Year, start.Month));
+                }
+            }
+
+            StartDate = start.ToString(DayFormat);
+            EndDate = end.ToString(DayFormat);
+        }
+
+        private static DateTime? ReadDay(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParse(text, out day))
+            {
+                return day.Date;
+            }
+
+            return null;
+        }
     }
 }
